Tooltip entries for a defect's position and size always show all three coordinates. For a defect that is viewed in one plane, or measured without depth, the third coordinate is noise, and a caller has no way to leave it out. Callers should be able to choose which of X, Y and Z appear, in the two-line group, in the table, and in the single position and size lines. Group and table must agree for the same choice. Choosing no axis at all should be rejected as an invalid argument. Callers that choose nothing must keep getting all three coordinates.

The bounds entries are fixed to three dimensions. CreateNumericValueList always builds a list with an X, a Y and a Z value, and both CreateLine and CreateRow take everything it returns. The table does the same on its own side by adding the columns "X", "Y" and "Z" without any condition. A caller can influence the number of decimals and the formatter, but not which coordinates appear.

That is awkward when one direction carries no information. A tooltip over a flat view of a defect gains nothing from the coordinate that points out of the view, and a defect recorded without depth shows a Z of zero that may look like a measured result. A caller cannot fix this with what it has: a formatter receives one value at a time, so at best it could blank the number, while the labelled value and the table column would probably still be there.

The choice belongs in this factory, because this is where the coordinates are turned into labelled values. I want callers to state it as a set of axes, so a small flags enum fits: X, Y and Z as separate bits and All as their combination. Three booleans would also work, but they would be hard to read at the call site, next to a nullable decimals argument and a formatter that is often null. A list of label strings would invite typos and would need its own validation.

The selection has to go through one place, and CreateNumericValueList is the natural one, since the group and the table both depend on it. If it filters there, a position line and a position row for the same selection contain the same values by construction. Filtering later, in CreateLine and again in CreateRow, would duplicate the rule and compare label strings, and the two forms could drift apart.

The table needs one more step. Its rows store each cell under the value's label, so leaving a value out of the row while keeping the column would give an empty column. The columns therefore follow the same selection: each AddColumn call runs only when its axis is set. The order stays X, Y, Z in both places, whatever order the caller uses to combine the flags, because the checks are written in that order and a flags value carries no order anyway.

Take a defect with position (10, 20, 0) and size (1.5, 2, 0). At present the group has a position line with X 10, Y 20 and Z 0, and a size line with X 1.5, Y 2 and Z 0, and the table has three columns holding the same figures. With X and Y selected, the position line holds X 10 and Y 20, the size line holds X 1.5 and Y 2, and the table has just the two columns with those values. With no selection given, the result is the same six values as now, in the same order.

Compatibility matters because the public methods are already in use. The defect table element calls CreateDefectBoundsGroup with the item, the decimals of the characteristic and an explicit null formatter. Putting the axes last, as an optional parameter that defaults to All, lets that call compile as it stands and still get three coordinates. The signatures do change in compiled form, so any assembly that is built separately against this one has to be rebuilt; I consider that acceptable for a change that needs no source edits elsewhere.

I treat the private helpers differently. CreateRow, CreateLine and CreateNumericValueList currently declare the formatter as optional, although the public methods always hand one through, even if it is null. If the axes were optional there too, a public method that forgot to forward them would silently fall back to all three coordinates, which is exactly the bug this feature could easily introduce. Making both parameters required in the helpers turns that slip into a compile error and costs nothing, since every call inside the factory supplies them.

The empty selection needs a decision. A flags enum can always hold zero, and the result would be a line with a label but no values, or a table with two row headers and no columns. Neither is useful, and it most likely means the caller computed the selection wrongly. I prefer an ArgumentException that names the parameter. The check sits in CreateNumericValueList, so it covers the lines, the group and the table alike. It masks with All first, so a value made only of unknown bits, such as 8, is rejected as well, while 9 simply counts as X.

Decimals and formatter behave as before for every value that is shown. When the formatter is null, each value still gets its own new ExtendedNumericTooltipValueFormatter; there are just fewer of them when fewer axes are chosen. The keys DefectPosition and DefectSize and the resource lookups for the headers are untouched, so code that finds entries by key still finds them in a reduced tooltip.

A few comments speak of three coordinates or three values as a certainty and have to be reworded: the description at the top, the remark about the separator in CreateLine and the summary of CreateNumericValueList. The summary of the group method should also say that the axes reach both lines. The remark that the column names must match the value labels remains correct, and it matters a little more now, because both sides depend on the selection.

Tests should pin down that the default yields X, Y and Z in that order for both forms, and that X combined with Y leaves Z out of the lines, the rows and the columns. A single axis such as Z alone is worth a case, because it shows that the filter does not just cut off the end of the list. One more case should pass zero to the position line and to the table and expect ArgumentException from each. It would also be good to compare the labels in a table row with the table's column names for a partial selection, since that match is what keeps the table consistent.

@@ -1,7 +1,8 @@
 /*
  * Builds tooltip entries that describe one defect: its position and size, and its own named
  * properties. Position and size can be shown either as a group of two lines or as a table with X,
- * Y and Z columns. Both forms take the three coordinates from CreateNumericValueList, so a line
+ * Y and Z columns, reduced to the axes that the caller asks for. Both forms take the
+ * coordinates of these axes from CreateNumericValueList, so a line
  * and a table row carry the same labelled values. The string constants serve as entry keys, and
  * callers can use them to find these entries again.
  */
@@ -16,6 +17,18 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Element.Defect
 {
+	/// <summary>
+	/// Selects the coordinates that a bounds entry shows. At least one axis must be set.
+	/// </summary>
+	[Flags]
+	public enum DefectAxes
+	{
+		X = 1,
+		Y = 2,
+		Z = 4,
+		All = X | Y | Z
+	}
+
 	public static class DefectTooltipFactory
 	{
 		public const string DefectImage = "DefectImage";
@@ -31,29 +44,34 @@
 		public const string DefectProperties = "DefectProperties";
 
 		/// <summary>
-		/// The position line always comes before the size line. The decimals and formatter given
-		/// here are passed on to both lines.
+		/// The position line always comes before the size line. The decimals, formatter and axes
+		/// given here are passed on to both lines.
 		/// </summary>
-		public static ITooltipEntry CreateDefectBoundsGroup( DefectItem defect, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null )
+		public static ITooltipEntry CreateDefectBoundsGroup( DefectItem defect, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null, DefectAxes axes = DefectAxes.All )
 		{
-			return new TooltipGroup( DefectBounds, new[] { CreatePositionLine( defect, decimals, valueFormatter ), CreateSizeLine( defect, decimals, valueFormatter ) } );
+			return new TooltipGroup( DefectBounds, new[] { CreatePositionLine( defect, decimals, valueFormatter, axes ), CreateSizeLine( defect, decimals, valueFormatter, axes ) } );
 		}
 
 		/// <summary>
 		/// The column names "X", "Y" and "Z" must match the value labels from
 		/// CreateNumericValueList, because each row stores its cells under those labels.
 		/// </summary>
-		public static ITooltipEntry CreateDefectBoundsTable( DefectItem defect, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null )
+		public static ITooltipEntry CreateDefectBoundsTable( DefectItem defect, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null, DefectAxes axes = DefectAxes.All )
 		{
 			var result = new TooltipTable( DefectBounds );
-			result.AddColumn( new TooltipTableColumn( "X", "" ) );
-			result.AddColumn( new TooltipTableColumn( "Y", "" ) );
-			result.AddColumn( new TooltipTableColumn( "Z", "" ) );
+
+			// Only the chosen axes get a column, as the rows hold no cells for the others.
+			if ( axes.HasFlag( DefectAxes.X ) )
+				result.AddColumn( new TooltipTableColumn( "X", "" ) );
+			if ( axes.HasFlag( DefectAxes.Y ) )
+				result.AddColumn( new TooltipTableColumn( "Y", "" ) );
+			if ( axes.HasFlag( DefectAxes.Z ) )
+				result.AddColumn( new TooltipTableColumn( "Z", "" ) );
 
 			// Each row header comes from a resource lookup under "Position" or "Size", while the
 			// row key is the constant.
-			var positionRow = CreateRow( DefectPosition, ResourceHelper.Get( typeof( DefectTooltipFactory ), "Position" ), defect.Defect.Position, decimals, valueFormatter );
-			var sizeRow = CreateRow( DefectSize, ResourceHelper.Get( typeof( DefectTooltipFactory ), "Size" ), defect.Defect.Size, decimals, valueFormatter );
+			var positionRow = CreateRow( DefectPosition, ResourceHelper.Get( typeof( DefectTooltipFactory ), "Position" ), defect.Defect.Position, decimals, valueFormatter, axes );
+			var sizeRow = CreateRow( DefectSize, ResourceHelper.Get( typeof( DefectTooltipFactory ), "Size" ), defect.Defect.Size, decimals, valueFormatter, axes );
 
 			result.AddRow( positionRow );
 			result.AddRow( sizeRow );
@@ -61,44 +79,51 @@
 			return result;
 		}
 
-		public static TooltipLine CreatePositionLine( DefectItem defect, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null )
+		public static TooltipLine CreatePositionLine( DefectItem defect, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null, DefectAxes axes = DefectAxes.All )
 		{
-			return CreateLine( DefectPosition, ResourceHelper.Get( typeof( DefectTooltipFactory ), "Position" ), defect.Defect.Position, decimals, valueFormatter );
+			return CreateLine( DefectPosition, ResourceHelper.Get( typeof( DefectTooltipFactory ), "Position" ), defect.Defect.Position, decimals, valueFormatter, axes );
 		}
 
-		public static TooltipLine CreateSizeLine( DefectItem defect, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null )
+		public static TooltipLine CreateSizeLine( DefectItem defect, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null, DefectAxes axes = DefectAxes.All )
 		{
-			return CreateLine( DefectSize, ResourceHelper.Get( typeof( DefectTooltipFactory ), "Size" ), defect.Defect.Size, decimals, valueFormatter );
+			return CreateLine( DefectSize, ResourceHelper.Get( typeof( DefectTooltipFactory ), "Size" ), defect.Defect.Size, decimals, valueFormatter, axes );
 		}
 
-		private static TooltipTableRow CreateRow( string key, string header, Vector vector, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null )
+		private static TooltipTableRow CreateRow( string key, string header, Vector vector, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter, DefectAxes axes )
 		{
 			var result = new TooltipTableRow( key, header );
 			// Each cell is stored under its value's label, so the X coordinate sits in the "X"
 			// column.
-			CreateNumericValueList( vector, decimals, valueFormatter ).ForEach( value => result.Add( value.Label, value ) );
+			CreateNumericValueList( vector, decimals, valueFormatter, axes ).ForEach( value => result.Add( value.Label, value ) );
 			return result;
 		}
 
-		private static TooltipLine CreateLine( string key, string label, Vector vector, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null )
+		private static TooltipLine CreateLine( string key, string label, Vector vector, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter, DefectAxes axes )
 		{
-			// The three coordinates are joined with a two-space separator, for example X, Y and Z
+			// The chosen coordinates are joined with a two-space separator, for example X, Y and Z
 			// appear in one line.
-			return new TooltipLine( key, label, CreateNumericValueList( vector, decimals, valueFormatter ) ) { Separator = "  " };
+			return new TooltipLine( key, label, CreateNumericValueList( vector, decimals, valueFormatter, axes ) ) { Separator = "  " };
 		}
 
 		/// <summary>
-		/// The list is filled right away. When no formatter is given, each of the three values gets
-		/// its own new ExtendedNumericTooltipValueFormatter, and decimals is passed on unchanged.
+		/// The list is filled right away and holds the chosen axes in the order X, Y, Z. When no
+		/// formatter is given, each value gets its own new ExtendedNumericTooltipValueFormatter, and
+		/// decimals is passed on unchanged. Choosing no axis at all throws ArgumentException.
 		/// </summary>
-		private static IEnumerable<NumericTooltipValue> CreateNumericValueList( Vector vector, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter = null )
+		private static IEnumerable<NumericTooltipValue> CreateNumericValueList( Vector vector, int? decimals, ITooltipValueFormatter<NumericTooltipValue> valueFormatter, DefectAxes axes )
 		{
-			return new List<NumericTooltipValue>
-			{
-				new NumericTooltipValue( "X", vector.X, decimals, valueFormatter ?? new ExtendedNumericTooltipValueFormatter() ),
-				new NumericTooltipValue( "Y", vector.Y, decimals, valueFormatter ?? new ExtendedNumericTooltipValueFormatter() ),
-				new NumericTooltipValue( "Z", vector.Z, decimals, valueFormatter ?? new ExtendedNumericTooltipValueFormatter() ),
-			};
+			if ( ( axes & DefectAxes.All ) == 0 )
+				throw new ArgumentException( "At least one axis must be selected.", nameof( axes ) );
+
+			var result = new List<NumericTooltipValue>();
+			if ( axes.HasFlag( DefectAxes.X ) )
+				result.Add( new NumericTooltipValue( "X", vector.X, decimals, valueFormatter ?? new ExtendedNumericTooltipValueFormatter() ) );
+			if ( axes.HasFlag( DefectAxes.Y ) )
+				result.Add( new NumericTooltipValue( "Y", vector.Y, decimals, valueFormatter ?? new ExtendedNumericTooltipValueFormatter() ) );
+			if ( axes.HasFlag( DefectAxes.Z ) )
+				result.Add( new NumericTooltipValue( "Z", vector.Z, decimals, valueFormatter ?? new ExtendedNumericTooltipValueFormatter() ) );
+
+			return result;
 		}
 
 		public static ITooltipEntry CreatePropertyGroup( DefectItem defect )
